The line graph component fails without explanation. Setup returns false for three different reasons and says nothing about which one applied. A table whose scale top is zero or negative is still drawn, with positions that are not finite or lie outside the range. A bundled prefab that does not load, a line prefab without its sprite, and a different prefab that is ignored on a later call all go unreported as well.

Please make each of these cases show up in the Unity console with the values involved and the affected object. Return values and drawing should stay as they are.

Setup has three guards that end in the same bare return false: a null graphPointTbl, a dispNum above pointNum, and a dispNum above the table length. A caller that gets false cannot tell which one fired, and one that ignores the result leaves no trace at all. The cause is usually a wrong count, so the numbers that were compared are exactly what a developer needs.

Take pointNum 5, dispNum 4 and a table of three entries. Under the present lines the first two guards pass, since 4 is not above 5, and the third returns false silently. With the new lines the result is still false, but the console shows a warning that reads "Setup refused: dispNum 4 is above the table length 3", prefixed with the class and the object name. With pointNum 3 and dispNum 4 the second guard answers first, and the message names those two counts instead.

The second gap is in the scaling. Every table value is divided by numMax as a float, so a zero there raises no exception. With defaultPointMax 0 and the table {0, 0, 0}, the scale top is 0 and each result is NaN; a value of -3 over 0 would give negative infinity. Those numbers probably go straight into point positions, where the graph simply vanishes or looks broken. All zeros is a plausible table for data that has not accumulated yet, so this deserves a message of its own.

A negative top is the quieter relative of that case. With defaultPointMax 0 and {-3, -6}, the top is -3 and the results are 1 and 2, so the smaller value ends up higher than the larger one and leaves the 0..1 range. I report this separately, with the value of the top, because the numbers are finite and the symptom differs. I only warn when dispNum is above 0, since otherwise no point is displayed and the message would be noise. A negative value under a positive top also falls below 0, but there the proportions still hold, so I leave it alone.

It is tempting to replace a zero top with 1 so that an all-zero table draws a flat line. That would change what is drawn, and whether a flat line on the bottom edge is wanted is a design question. The need here is to see the problem, so I leave the division as it is and put the check straight after the loop. The warning then describes results that have already been computed, and no ratio changes.

Prefabs are the third area. When the options carry none, a bundled one is loaded and the result is used unchecked. If the loader hands back null, which I assume is how it signals a missing asset, the failure probably surfaces later, when a child is created from that null reference. An error right after the load names GraphLine.prefab or GraphPoint.prefab while the cause is still obvious. If the loader throws instead, nothing changes, because the check is never reached.

A prefab is also resolved only while its field is null, so one passed on a later call has no effect. I keep that rule, because swapping prefabs mid-life would alter the look for callers that may rely on the first choice. The new branch warns only when the options hold a prefab that is not null and differs from the one in use. Passing the same prefab again, surely the normal way to refresh a graph, stays silent. The message gives both names, so it is clear which one was dropped and which one is kept.

For the lines, MakePointsLines fetches a UISprite and sets its width immediately. A custom line prefab without that component gives a null reference exception that says nothing about the prefab. I log an error with the prefab's name just before that statement and let the exception happen as it does now. Skipping the width or returning early would leave a half-built graph that looks like a success, which is worse for diagnosis.

All messages go through two small private methods, one for warnings and one for errors. They add the object name and pass the component as context, so clicking the entry in the console selects the right graph when a scene has several. Refused input and odd scales are warnings, because the component carries on or declines cleanly; a missing prefab or sprite is an error, because drawing cannot finish properly. I do not log successful calls, as a graph that refreshes often would flood the console.

A test should pin down that each of the three refusals returns false and emits exactly one warning with the right counts, and that a valid table such as {3, 6, 12} with defaultPointMax 20 emits none. It should also check that {0, 0, 0} with a zero default still returns true and warns once, that repeating the same prefab is silent, and that passing a different one warns while the old one stays in use.

@@ -59,20 +59,23 @@
 	/// <summary>
 	/// Returns false and changes nothing on a null table, or when dispNum is above pointNum or
 	/// above the table length; the last check keeps the reads in MakePointsObjects inside the
-	/// table.
+	/// table. Each refusal logs a warning with the numbers that caused it.
 	/// </summary>
 	public bool Setup(Options options)
 	{
 		if(options.graphPointTbl == null)
 		{
+			LogGraphWarning("Setup refused: graphPointTbl is null (pointNum " + options.pointNum + ", dispNum " + options.dispNum + ")");
 			return false;
 		}
 		if(options.dispNum > options.pointNum)
 		{
+			LogGraphWarning("Setup refused: dispNum " + options.dispNum + " is above pointNum " + options.pointNum);
 			return false;
 		}
 		if(options.dispNum > options.graphPointTbl.Length)
 		{
+			LogGraphWarning("Setup refused: dispNum " + options.dispNum + " is above the table length " + options.graphPointTbl.Length);
 			return false;
 		}
 
@@ -97,6 +100,11 @@
 			float lineLen = Vector3.Distance(pointObjList[n + 1].transform.localPosition, pointObjList[n].transform.localPosition);
 			GameObject lineObject = NGUITools.AddChild(gameObject,linePrefabObject);
 			UISprite lineSprite = lineObject.GetComponent<UISprite>();
+			if(lineSprite == null)
+			{
+				// Setting the width below throws without a sprite; name the prefab first.
+				LogGraphError("line prefab " + linePrefabObject.name + " has no UISprite");
+			}
 			lineSprite.width = (int)lineLen;
 			lineObject.transform.localPosition = pointObjList[n].transform.localPosition;
 			lineObjList.Add(lineObject);
@@ -162,6 +170,20 @@
 		{
 			graphNormalizePointTbl[n] = (float)options.graphPointTbl[n] / (float)numMax;
 		}
+
+		// numMax is only 0 or less when no table value is above 0. A top of 0 makes the results
+		// NaN or -Infinity; a negative top makes them 1 or more, with smaller values higher up.
+		if(options.dispNum > 0)
+		{
+			if(numMax == 0)
+			{
+				LogGraphWarning("scale top is 0, point heights are not finite (table length " + options.graphPointTbl.Length + ", defaultPointMax " + options.defaultPointMax + ")");
+			}
+			else if(numMax < 0)
+			{
+				LogGraphWarning("scale top is " + numMax + ", point heights are outside 0..1 or upside down (defaultPointMax " + options.defaultPointMax + ")");
+			}
+		}
 	}
 	
 	void PrepPrefabs()
@@ -177,7 +199,15 @@
 			else
 			{
 				linePrefabObject = Torravan.BundleResource.Load<GameObject>("Init/Prefabs/SceneUI/SceneLeagueRankMatchTop/GraphLine.prefab");
-			}
+				if(linePrefabObject == null)
+				{
+					LogGraphError("bundled GraphLine.prefab could not be loaded");
+				}
+			}
+		}
+		else if(options.linePrefabObject != null && options.linePrefabObject != linePrefabObject)
+		{
+			LogGraphWarning("line prefab " + options.linePrefabObject.name + " is ignored, " + linePrefabObject.name + " is already in use");
 		}
 		if(pointPrefabObject == null)
 		{
@@ -188,8 +218,28 @@
 			else
 			{
 				pointPrefabObject = Torravan.BundleResource.Load<GameObject>("Init/Prefabs/SceneUI/SceneLeagueRankMatchTop/GraphPoint.prefab");
-			}
-		}
+				if(pointPrefabObject == null)
+				{
+					LogGraphError("bundled GraphPoint.prefab could not be loaded");
+				}
+			}
+		}
+		else if(options.pointPrefabObject != null && options.pointPrefabObject != pointPrefabObject)
+		{
+			LogGraphWarning("point prefab " + options.pointPrefabObject.name + " is ignored, " + pointPrefabObject.name + " is already in use");
+		}
+	}
+
+	// Both log methods pass this component as context, so that a click on the console entry
+	// selects the graph it is about.
+	void LogGraphWarning(string message)
+	{
+		Debug.LogWarning("MenuGraphLine (" + gameObject.name + "): " + message, this);
+	}
+
+	void LogGraphError(string message)
+	{
+		Debug.LogError("MenuGraphLine (" + gameObject.name + "): " + message, this);
 	}
 
 	public void ClearObjects()
